The code that builds the discipline cards on the final marks page is harder to follow than the work it does. One mark lookup is computed and never used, the "no mark" case is tested twice in a row, a separate flag repeats what the row collection already tells us, and the two text labels in each row spell out the same styling. Methods that never wait for anything are also declared asynchronous. Please tidy this up so each rule is stated once. The cards must look the same and show the same periods, marks and order as today.

The card-building path does something simple: for each discipline, walk its periods, find the latest mark in each, decide whether the period deserves a row, and hand the rows over for drawing. The present lines bury that. `typeValue` runs a lookup over the period's marks and nothing reads the result. `countMark` then runs nearly the same lookup with the extra `CreatedDate` condition, and that is the value everything else depends on.

After that, the zero case is handled twice. One if/else turns `countMark` into text or "-", and the next block asks `countMark == 0` again, with a nested comparison of the period type keyword inside it. A reader has to hold both blocks in mind to see that there are only two rules: a markless period of another type is skipped, and a markless period that stays shows a dash. I want one skip condition, followed by a single place where the row and its text are made.

The `isAdd` flag is the same kind of repetition. It becomes true exactly when a row goes into `ContGrid`, and `ContGrid` is created fresh at the top of the method. Checking `ContGrid.Count != 0` after the loop asks the same question without a second variable to keep in step. `ContGrid` is a public field, but nothing in this method yields between creating it and checking it, so its count can only reflect the rows just added.

Two sets of inputs show that the result holds. Take a period whose latest mark has a `MarkTypeValueId` of 4. Today `countMark` is 4, `mark` becomes "4", the skip block is passed over and a row with "4" is added. With the combined condition, `countMark == 0` is false, so the row is added and the conditional expression gives "4" as well. Now take a period with no matching mark. `countMark` is 0 either way. If its keyword differs from the department's, both forms reach `continue`. If the keywords are equal, both add a row with "-".

There is one tempting step I will not take: working out the latest `CreatedDate` once, ahead of the search. Today `Max` sits inside the `FirstOrDefault` predicate, so for a period group with no marks at all it never runs and the lookup falls through to 0. Pulled out in front, `Max` over an empty group would throw if `CreatedDate` is a plain, non-nullable date, and a period that should show "-" would break the whole discipline. Leaving it in the predicate repeats some work, but on the handful of marks a period probably holds that hardly matters.

Removing the unused lookup is safe for a similar reason. It searches the same sequence with the first two conditions of the surviving one, so the surviving search goes at least as far through the marks and would meet any bad element the other one met. I can also drop the null checks on `marks` and `periods` themselves: the loop already dereferences `marks.MyItem`, and `periods.FirstOrDefault` fails on a null group before any of the later checks matter. The checks on `Name` stay, since nothing in these lines proves a grouping always has one.

In the drawing code, the period name label and the mark label share the style resource, size 15, bold, word wrap and top alignment. They differ only in their text and in the centred alignment of the mark. I will build both through one small method that takes the text, and set `HorizontalTextAlignment` only on the mark. Giving the method an alignment argument with a start default looks neater, but it would set the property explicitly on the period name too, and that would override anything the `tabel_black_label` style says about alignment. The spacer and icon labels have their own settings, so they stay as they are.

The asynchronous signatures can go as well. `CreatePeriodReportPage` awaits nothing, and the only thing `CreateContent` awaits is that method, so both already run to completion before returning. Making them plain `void` methods keeps the timing: when `IsBusy` turns false the cards are still rebuilt within that same call. The property-changed handler just calls `CreateContent` directly. It has to remain async if its `IsLoad` branch awaits the load, which it probably does, and I will confirm that before touching the call.

For the rest of the program nothing moves. The main page creates this page with its parameterless constructor and calls `MyOnAppearing` on it, and neither changes. `ContGrid` keeps its name, type and public access. `PeriodIndex` still comes from `marks.IndexOf(periods)`, so a skipped period leaves its grid row number unused just as it does now.

A test worth having would feed one discipline with a marked period, a markless period of the department's type and a markless period of another type, and expect two rows, the second showing "-", each with its original index. It should also cover a group with no marks in it, because that is the case the `Max` placement protects, and a discipline whose periods are all skipped, which must produce no card.

@@ -74,7 +74,7 @@
             // back to false.
             if (e.PropertyName == "IsBusy" && !viewModel.IsBusy)
             {
-                await CreateContent();
+                CreateContent();
             }
             if (e.PropertyName == "IsLoad" && !viewModel.IsLoad)
             {
@@ -101,7 +101,7 @@
                 MainPage.Get.QuabetecChangePage(e.SelectedIndex);
             }
         }
-        async Task CreateContent()
+        void CreateContent()
         {
             // Clearing first keeps cards from a previous load from being duplicated.
             mainStack.Children.Clear();
@@ -109,7 +109,7 @@
             {
                 foreach (Models.Grouping<Discipline, Models.Grouping<Period, MarkResult>> marks in viewModel.ResultData)
                 {
-                    await CreatePeriodReportPage(marks);
+                    CreatePeriodReportPage(marks);
                 }
             }
             else
@@ -120,50 +120,35 @@
             }
         }
 
-        async Task CreatePeriodReportPage(Models.Grouping<Discipline, Models.Grouping<Period, MarkResult>> marks)
+        void CreatePeriodReportPage(Models.Grouping<Discipline, Models.Grouping<Period, MarkResult>> marks)
         {
 
             try
             {
                 ContGrid = new ObservableCollection<ItogTabelContent>();
 
-                bool isAdd = false;
                 foreach (Models.Grouping<Period, MarkResult> periods in marks.MyItem)
                 {
-                    string mark;
-                    double typeValue = periods.FirstOrDefault(p => p.DisciplineId == marks?.Name?.Id && p.PeriodId == periods?.Name?.Id)?.MarkTypeValueId ?? 0;
                     // Picks the MarkTypeValueId of the most recently created mark in this period
                     // for this discipline. If none matches, the value is 0.
-                    double countMark = periods.FirstOrDefault(p => p.DisciplineId == marks?.Name?.Id && p.PeriodId == periods?.Name?.Id && p.CreatedDate == periods?.Max(c => c.CreatedDate))?.MarkTypeValueId ?? 0;
-
-                    if (countMark != 0)
-                    {
-                        // Format "0" drops any fraction digits, so 4.0 shows as "4".
-                        mark = countMark.ToString("0");
-                    }
-                    else
-                    {
-                        mark = "-";
-                    }
+                    double countMark = periods.FirstOrDefault(p => p.DisciplineId == marks.Name?.Id && p.PeriodId == periods.Name?.Id && p.CreatedDate == periods.Max(c => c.CreatedDate))?.MarkTypeValueId ?? 0;
 
                     // A period without a mark is kept only when its period type keyword matches
                     // the current user's department. Periods of other types appear only if they
                     // carry a mark.
-                    if (countMark == 0)
+                    if (countMark == 0 && periods.Name?.EducationPeriodTypeKeyword != AppSetting.Get.currentUser.Department.EducationPeriodTypeKeyWord)
                     {
-                        if (periods?.Name?.EducationPeriodTypeKeyword != AppSetting.Get.currentUser.Department.EducationPeriodTypeKeyWord)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
+                    // Format "0" drops any fraction digits, so 4.0 shows as "4".
+                    string mark = countMark != 0 ? countMark.ToString("0") : "-";
                     // PeriodIndex is the period group's position within the discipline grouping,
                     // and it later serves as the grid row. Skipped periods therefore leave their
                     // row index unused.
-                    ContGrid.Add(new ItogTabelContent { Title = marks?.Name?.Title, PeriodName = periods?.Name?.Title, PeriodIndex = marks.IndexOf(periods), MarkResult = mark });
-                    isAdd = true;
+                    ContGrid.Add(new ItogTabelContent { Title = marks.Name?.Title, PeriodName = periods.Name?.Title, PeriodIndex = marks.IndexOf(periods), MarkResult = mark });
                 }
                 // A discipline whose periods were all skipped gets no card at all.
-                if (isAdd)
+                if (ContGrid.Count != 0)
                 {
                     CreateTabelItogPage(ContGrid);
                 }
@@ -211,14 +196,17 @@
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                grid.Children.Add(new Label { Style = (Style)Application.Current.Resources["tabel_black_label"], Text = period.PeriodName, FontSize = 15, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Start }, 0, period.PeriodIndex);
+                grid.Children.Add(CreateRowLabel(period.PeriodName), 0, period.PeriodIndex);
 
                 grid.Children.Add(new Label { Margin = new Thickness(5, 0, 0, 5), Text = "", FontSize = 15, VerticalOptions = LayoutOptions.Start }, 1, period.PeriodIndex);
                 // For "-" the icon is transparent, so the row keeps its layout but shows no dot.
                 // Otherwise the mark string, which is always digits at this point, is parsed back
                 // to a number to choose the colour.
                 grid.Children.Add(new Label { Text = "\uF111", FontSize = 12, FontFamily = AppSetting.Get.MyFont.FontAwesome, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2, 0, 0), Padding = new Thickness(2, 2, 2, 2), TextColor = period.MarkResult == "-" ? Color.Transparent : ColorMark.GetMarkColor(double.Parse(period.MarkResult)) }, 2, period.PeriodIndex);
-                grid.Children.Add(new Label { Style = (Style)Application.Current.Resources["tabel_black_label"], Text = period.MarkResult, FontSize = 15, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center }, 3, period.PeriodIndex);
+
+                Label markLabel = CreateRowLabel(period.MarkResult);
+                markLabel.HorizontalTextAlignment = TextAlignment.Center;
+                grid.Children.Add(markLabel, 3, period.PeriodIndex);
             }
             discipineFrame.Children.Add(grid);
 
@@ -228,6 +216,22 @@
             // as any card exists.
             scrollView.Content = mainStack;
         }
+        /// <summary>
+        /// Builds a bold text label for one row of a discipline card. Used for both the period
+        /// name and the mark.
+        /// </summary>
+        Label CreateRowLabel(string text)
+        {
+            return new Label
+            {
+                Style = (Style)Application.Current.Resources["tabel_black_label"],
+                Text = text,
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
         public async void MyOnAppearing()
         {
             // The reload ends with IsBusy going back to false, which through the PropertyChanged
